A receiver report may carry profile-specific extension bytes after its last report block. Reading such a report today drops them silently and leaves the caller's offset in the middle of the packet, so whatever is read next starts at the wrong place. Callers should be able to read and supply this extension, have it written back out with a correct length, and end up past the whole packet, padding excluded from the extension. Unrepresentable extensions should be refused, and no padding flagged beside a written extension. Reports without trailing bytes, or whose trailing bytes overrun the buffer, should behave as now.

The reading side ends with a loop that parses one RTCPReportBlock per declared count and then simply stops. The comment at the top says the declared block count is checked against the length field and the buffer size, but nothing after the loop compares the length with what the blocks consumed. If the length covers more than the SSRC and the blocks, the surplus is ignored: it is not kept, and offset stays at the end of the last block.

That surplus is legitimate. RTCP lets a profile append its own data to a receiver report, and the length field is the only sign that it is there. The bad offset matters more than the lost bytes, because RTCP packets normally travel several to a datagram. A caller that uses the returned offset to find the next packet would take the first extension byte for a version and count byte. I expect the compound reader works this way, though that still has to be checked, along with whether it already skips by length on its own.

Take a report at offset 0 with one block and eight extension bytes. Its length is 4 + 24 + 8 = 36 bytes after the header word, so the field holds 9 and the packet ends at 40. With the present lines the loop leaves offset at 32, given the 24-byte block the header comment describes. With the new lines the trailing part starts at 0 + 8 + 24 = 32 and is 36 - 4 - 24 = 8 bytes long, so ProfileExtension receives eight bytes and offset becomes 40.

The writing side has the matching gap. It computes length_InWords from 4 + ReportBlocks.Count * 24 and emits nothing after the blocks, so there is no way to send an extension. For the same report it writes a length of 7. Once the extension counts towards the sum it writes 9, and the bytes follow the last block. An empty extension adds zero to the sum and copies nothing, so an ordinary report comes out exactly as it does today.

I could have fixed only the offset and gone on discarding the bytes. That would mend the walk to the next packet but would still lose data whenever a report is read and written again, and a profile that needs the extension would have no access to it. A plain byte array is the right shape here: the content is defined by the profile, so this class has no basis for interpreting it. The field starts as an empty array, and the setter turns null into one, which means neither the writer nor a reader of the property needs a null case.

The length field counts 32-bit words, so an extension of, say, six bytes cannot be described. The shift by two would round the length down, and the receiver would lose the tail. I reject such a value in the setter, where the mistake is made, instead of padding it quietly, because the receiver could not tell filler from content. The getter hands out the stored array itself; its contents can be changed but its size cannot, so the multiple-of-four rule holds.

The field is also only 16 bits wide, and the two lines that store it mask off anything higher. A huge extension would therefore wrap to a small length. No realistic datagram gets near that size, but the check is cheap, and it sits before the first byte is written so a refusal leaves the buffer and the offset untouched. I tie it to a non-empty extension so that it cannot raise a new exception for any report that can be built today.

Padding needs care, since it sits in the same trailing area. When the padding bit is set, the final byte of the packet says how many bytes are padding, itself included. If the report above has that bit set and ends in the value 4, the extension is the first four of the eight trailing bytes, while offset still goes to 40. If the count is zero, not a multiple of four or larger than the trailing area, there is no telling which bytes are real. In that case I expose no extension but still move to the packet's end, because the present code accepts such packets and the declared length remains usable.

Writing has the mirror problem. ToByteArray sets the padding bit from Padding yet emits no padding bytes. With an extension at the end, a receiver would read the extension's last byte as a padding count and cut off real data. So the bit is set only when there is no extension. The Padding property itself is not touched, and a report without an extension keeps the header byte it has now. Generating real padding would be a separate feature, because it needs a size that the caller has no means to give.

One more input deserves thought: a length that promises more trailing bytes than the buffer holds. The blocks themselves are already parsed at that point, and today such a report is accepted. Throwing would turn a usable report into a failure, and keeping a cut-off extension would present partial data as complete. I return at that point, with the extension empty and offset after the blocks, which is the present outcome. Because the same instance can be parsed repeatedly, the extension is emptied next to ReportBlocks.Clear(), so this early return cannot leave an earlier packet's bytes behind.

A caller that reads a report and writes it again will now produce more bytes when an extension was present. Anyone sizing the output buffer from the block count alone has to add the extension's length; callers that do this probably exist and are worth a look. Reports without an extension need no extra room.

Tests should pin down the one-block example in both directions, including the length word of 9 and the final offset of 40, and repeat it from a non-zero start. They should cover the padded variant, a nonsensical padding count, trailing bytes that overrun the buffer, and a second parse of a plain report on an instance that held an extension. On the writing side, a report without an extension should match today's bytes with Padding both on and off, a six-byte extension should be refused, and an extension with Padding on should leave that bit clear.

@@ -1,9 +1,11 @@
 /*
- * Writes and reads an RTCP receiver report: a 4-byte header, the reporter's SSRC, then one 24-byte
- * report block per entry in ReportBlocks. ToByteArray derives the count and length header fields
- * from ReportBlocks and has each block write itself after the SSRC. ParseData reads the header,
- * checks the declared block count against both the length field and the buffer size, then rebuilds
- * ReportBlocks in order. Both methods advance the caller's offset past the bytes they handle.
+ * Writes and reads an RTCP receiver report: a 4-byte header, the reporter's SSRC, one 24-byte
+ * report block per entry in ReportBlocks, then an optional profile-specific extension. ToByteArray
+ * derives the count and length header fields from ReportBlocks and ProfileExtension, has each block
+ * write itself after the SSRC and appends the extension. ParseData reads the header, checks the
+ * declared block count against both the length field and the buffer size, rebuilds ReportBlocks in
+ * order, then keeps any extension and skips any padding that follows the blocks. Both methods
+ * advance the caller's offset past the bytes they handle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         byte _ReportsCount;
         uint _Length;
         uint _SSRC;
+        byte[] _ProfileExtension = new byte[0];
 
         public RTCPRR()
         {
@@ -33,16 +36,39 @@
             set { _SSRC = value; }
         }
 
+        // Profile-specific bytes that follow the last report block, without any padding. Empty when
+        // the report has none; setting null empties it.
+        public byte[] ProfileExtension
+        {
+            get { return _ProfileExtension; }
+            set
+            {
+                // The header length counts 32-bit words, so a partial word cannot be described.
+                if (value != null && value.Length % 4 != 0)
+                    throw new ArgumentException("Profile extension length must be a multiple of 4 bytes.", "value");
+
+                _ProfileExtension = value ?? new byte[0];
+            }
+        }
+
         public override void ToByteArray(byte[] buffer, ref uint offset)
         {
             //Header
-            uint length_InWords = (uint)(4 + ReportBlocks.Count * 24) >> 2;
+            uint length_InWords = (uint)(4 + ReportBlocks.Count * 24 + _ProfileExtension.Length) >> 2;
+            // The length field has 16 bits; an extension must not make it wrap.
+            if (_ProfileExtension.Length > 0 && length_InWords > 0xFFFF)
+                throw new InvalidOperationException("Profile extension is too long for an RTCP RR packet.");
+
+            // No padding bytes are written here, so with the padding bit set a receiver would take
+            // the last extension byte for a padding count.
+            bool paddingBit = Padding && _ProfileExtension.Length == 0;
             // Only the low 5 bits of the block count fit beside the version and padding bits; for
             // example, Version 2 with two blocks gives 0x80 | 0x02 = 0x82.
-            buffer[offset++] = (byte)((Version << 6) | (Padding ? (byte)0x20 : (byte)0) | (byte)(ReportBlocks.Count & 0x1F));
+            buffer[offset++] = (byte)((Version << 6) | (paddingBit ? (byte)0x20 : (byte)0) | (byte)(ReportBlocks.Count & 0x1F));
             buffer[offset++] = (byte)RTCPType.RR;
-            // The length counts 32-bit words after the header word, so the SSRC plus the blocks;
-            // for example, two blocks give (4 + 48) >> 2 = 13, written big-endian.
+            // The length counts 32-bit words after the header word, so the SSRC plus the blocks and
+            // the extension; for example, two blocks give (4 + 48) >> 2 = 13, and an 8-byte
+            // extension makes that 15, written big-endian.
             buffer[offset++] = (byte)((length_InWords >> 8) & 0xFF);
             buffer[offset++] = (byte)(length_InWords & 0xFF);
 
@@ -52,6 +78,9 @@
             {
                 reportBlock.ToByteArray(buffer, ref offset);
             }
+
+            Array.Copy(_ProfileExtension, 0, buffer, (int)offset, _ProfileExtension.Length);
+            offset += (uint)_ProfileExtension.Length;
 
         }
 
@@ -83,9 +112,10 @@
 
             _SSRC = getUint(buffer, ref offset);
 
-            // Clearing lets the same instance be parsed again without keeping blocks from an
-            // earlier packet.
+            // Clearing lets the same instance be parsed again without keeping blocks or an
+            // extension from an earlier packet.
             ReportBlocks.Clear();
+            _ProfileExtension = new byte[0];
 
             uint readCount = 0;
             while (readCount < _ReportsCount)
@@ -96,6 +126,28 @@
 
                 readCount++;
             }
+
+            // _Length counts the bytes after the header word; what it covers beyond the SSRC and the
+            // blocks is the extension, followed by padding if the padding bit is set.
+            long trailingStart = (long)start + 8 + blocksLength;
+            long trailingLength = (long)_Length - 4 - blocksLength;
+            // Trailing bytes that the buffer does not fully hold are left alone.
+            if (trailingLength == 0 || trailingStart + trailingLength > buffer.Length)
+                return;
+
+            long extensionLength = trailingLength;
+            if (Padding)
+            {
+                // The last byte counts the padding bytes, itself included. With an impossible count
+                // the extension cannot be told from the padding, so none is kept.
+                byte paddingLength = buffer[trailingStart + trailingLength - 1];
+                bool validPadding = paddingLength > 0 && paddingLength % 4 == 0 && paddingLength <= trailingLength;
+                extensionLength = validPadding ? trailingLength - paddingLength : 0;
+            }
+
+            _ProfileExtension = new byte[extensionLength];
+            Array.Copy(buffer, trailingStart, _ProfileExtension, 0, extensionLength);
+            offset = (uint)(trailingStart + trailingLength);
         }
 
         public override string ToString()
